When a scene change shows an establishing shot, the loading screen stays up for a fixed three seconds even if the new scene is ready sooner. Players replaying scenes cannot get past it, and designers cannot tune it. Make the minimum time adjustable in the inspector, with three seconds as the default. Let UI code call SkipEstablishingShot on Mgr_LevelFlow to end the hold for the current load, and IsHoldingEstablishingShot to know when to show a prompt. A load without an establishing shot should never be held, even just after the game starts.

The hold is a single comparison in Update. Once newSceneContinueCallback is set, the callback runs only when Time.realtimeSinceStartup minus displayingEstablishingShotSince is greater than a literal 3. Nothing else takes part in that decision, so no other code can shorten the wait, and changing its length means changing the source. The time a player spends looking at the picture is a matter of taste and pacing, which belongs in the inspector and partly in the player's hands.

The first need is simple: a serialized float with an initial value of 3f, placed beside the loading screen fields. A prefab or scene saved before the field exists has no stored value for it, so Unity keeps the initializer and the pacing stays at three seconds. I keep the strict greater-than comparison, so the boundary does not move either. A value of zero or less means the shot is only up for as long as loading takes.

Making the number adjustable exposes a weakness in how a load without a shot is marked. LoadScene stores 0 as the start time and relies on the clock having already run past the hold. That is only true once the game has been up for more than three seconds, and a longer configured hold would widen the gap. Storing float.NegativeInfinity says what is meant: the elapsed time is infinite, so it exceeds any finite hold. It also avoids a second flag for whether a shot exists.

For skipping, I could have the skip request run the continue callback directly, but Update also sets unhideOneFrameLater right after the callback, and that ordering should stay in one place. Pushing the start time back would work too, but it would overwrite the record of when the shot went up. A boolean that the hold check consults is clearer: the request only marks intent, and Update still performs the reveal on its next pass.

The request may arrive before the new scene is ready. I let it stand in that case, so the reveal happens as soon as the callback is set; dropping it would make an early press feel ignored. It must not leak into a later load, though, so LoadScene clears it where it records the start time. That also makes a stray request with no load running harmless, because the next load wipes it. Loading itself is never cut short, since the check is only reached when there is a callback to run.

Take a shot that goes up at 100 seconds on the clock with a scene ready at 101. Today the callback waits until the clock is past 103, whatever the player does. With the default hold and no request it still does; with a request at 101.5, the next Update reveals the scene. Now take a load without a shot, started at 1 second and ready at 2. Today 2 minus 0 is not greater than 3, so it waits until the clock passes 3. With negative infinity it is revealed at once.

The query for a prompt is true only when a callback is waiting and the hold has not passed, so it is false during the load itself and after a skip. Both it and Update use the same private check, which keeps them from disagreeing. WaitingToContinue, which InkMaster consults, needs no change. Scr_MinigameControl hands a callback to ReadyToRevealNewScene, and that callback can now run earlier after a skip; it probably does not care, but that is worth checking.

Tests should pin down the unchanged default timing with a shot, a skip made before and after the scene is ready, a skip from one load not affecting the next, and an immediate reveal without a shot while the clock is still under three seconds. Binding a button to the skip and drawing the prompt are left to the UI code, because input handling does not belong in this check.

@@ -17,6 +17,11 @@
 	[SerializeField]
 	private GameObject pfbLoadingScreen;
 	private GameObject objLoadingScreen;
+
+	// Seconds of real time an establishing shot stays up, even if the new scene is ready sooner.
+	// Zero or less means the new scene is shown as soon as it is ready.
+	[SerializeField]
+	private float minEstablishingShotSeconds = 3f;
 
 	static Mgr_LevelFlow instance;
 	// Might be nice to make this loading hook specific
@@ -155,9 +160,11 @@
 		SceneMaster.Instance = null;
 		CKnotCharacterManager.Instance = null;
 
-		// Zero means the 3 second wait in Update has already passed, so with no establishing shot
-		// the scene is shown as soon as it is ready.
-		displayingEstablishingShotSince = establishingShotView == null ? 0 : Time.realtimeSinceStartup;
+		// Negative infinity means the hold in Update has already passed, however long it is set to,
+		// so with no establishing shot the scene is shown as soon as it is ready.
+		displayingEstablishingShotSince = establishingShotView == null ? float.NegativeInfinity : Time.realtimeSinceStartup;
+		// a skip only counts for the load it was made in
+		skipEstablishingShot = false;
 		SceneTransitionSteps_UnloadOld();
 	}
 
@@ -179,6 +186,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the establishing shot hold for the current load. If the new scene is not ready yet, the
+	/// request is remembered and the scene is shown as soon as it is.
+	/// </summary>
+	public void SkipEstablishingShot () {
+		skipEstablishingShot = true;
+	}
+
+	/// <summary>
+	/// True while the new scene is ready and only the establishing shot keeps it hidden, which is
+	/// the time to show a "press to continue" prompt.
+	/// </summary>
+	public bool IsHoldingEstablishingShot () {
+		return newSceneContinueCallback != null && !EstablishingShotHoldPassed();
+	}
+
+	private bool EstablishingShotHoldPassed () {
+		if (skipEstablishingShot) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - displayingEstablishingShotSince > minEstablishingShotSeconds;
+	}
+
+	private bool skipEstablishingShot = false;
 	private float displayingEstablishingShotSince = 0;
 	private bool unhideOneFrameLater = false;
 
@@ -278,9 +309,9 @@
 			return;
 		}
 		else if (newSceneContinueCallback != null) {
-			// The establishing shot stays up for at least 3 seconds of real time, measured from
-			// when LoadScene started.
-			if (Time.realtimeSinceStartup - displayingEstablishingShotSince > 3) {
+			// The establishing shot stays up for at least minEstablishingShotSeconds of real time,
+			// measured from when LoadScene started, unless it is skipped.
+			if (EstablishingShotHoldPassed()) {
 				newSceneContinueCallback();
 				unhideOneFrameLater = true;
 			}
